If balls burst or fall while the player is still holding a swipe, the swipe keeps them anyway. A burst can come from a found word's balls bursting a moment later, or probably from a power-up. A selected ball that falls stays highlighted, its trail line still points to its old cell, and on release it can spell a word over balls that no longer touch. A selected ball that bursts is destroyed while still in the selection, which can break later selection handling. The swipe should always match the board: a ball that bursts or leaves its cell must drop out of it, together with the balls swiped after it.

The player's swipe lives in `Selected`, a list of `Boule` references. `BouleDown` starts it, `BouleEnter` extends it or steps back one ball, and `BouleUp` turns it into a word. Alongside it, `Drawer` holds one line per step, drawn between the world positions of consecutive balls. Nothing keeps that list in step with `AllBoules` once the swipe has begun. The two places that change the board under a living swipe are `UpdateFalling`, which moves a ball from cell `from` to cell `i` and calls `MoveTo`, and `ExploseBoule`, which nulls the cell and calls `Destroy` on the ball's game object. Neither looks at `Selected`.

Can either happen while a finger is down? `BouleDown` and `BouleEnter` refuse balls that are moving, but they do not wait for the whole board to settle. `BouleUp` does not burst the found balls itself. It calls `b.Explose(1)` on each, and the ball later calls back into `ExploseBoule` or `ExploseNeighbors`, probably after its own animation. So a new swipe can start in the gap, and the burst and the refill that follows can land beneath it. Power-ups probably reach `ExploseNeighbors` the same way. The relaying logic in `Update` already waits for `Selected.Count == 0`, which shows that a swipe and a moving board are expected to coexist.

When a selected ball falls today, it stays in `Selected`, stays highlighted, and the line that led to it still ends where the ball used to be. On release, `BouleUp` builds the word from `Selected` in order and hands it to `TerminateWord`. That word may run across balls that are no longer neighbours, because connection was checked only when each ball was entered, against the cells they occupied then. A player can score a word that is not laid on the board.

The burst case is worse. Unity destroys the object at the end of the frame, and afterwards the reference in `Selected` behaves as a destroyed object. `ClearSelection` calls `b.SelectBoule(false)` on every entry before it reaches `Selected.Clear()`. If that call touches any component, which it probably does to change the ball's look, it throws. `Selected` is then never cleared, and since `BouleDown` goes through `ClearSelection` first, every later press fails the same way. `BouleUp` also reads `Found[Found.Length / 2].transform.position`, which can hit the destroyed ball. `BouleEnter` passes `GetBouleId(last)` to `IsPositionConnected`, which is -1 for a ball no longer in `AllBoules`.

The right response is to cut the swipe at the ball that went away. Everything before it is still valid: those balls have not moved, and each was connected to the next when entered. The ball itself is gone or elsewhere, and every ball after it was reached through it, so the chain from that point on means nothing. Cutting at the first affected index keeps as much of the player's gesture as is still true, and leaves the selection in exactly the state `BouleEnter` can extend from.

The code suggests two other approaches. The first is to clear the whole selection on any change, the way `BouleDown` does with `ClearSelection`. That throws away a good prefix, for example when only the last ball falls. Cutting at index 0 already covers the case where the first ball goes. The second is to stop selected balls from falling in `UpdateFalling` by skipping them. That leaves holes under the swipe that the refill cannot get past. `UpdateFalling` would keep reporting nothing moving in that column while the board is wrong. Bursts could not be handled that way at all.

I want one small private helper that drops the balls from a given index to the end. It unhighlights each one, removes it from `Selected`, and removes its line. The line bookkeeping follows from how `BouleEnter` draws. With n balls there are n-1 lines, and the line that led to ball i is always the last one while ball i is the last ball. Walking from the end down to the index and calling `Drawer.removeLastLine()` for every ball above index 0 therefore removes exactly the lines that touch the dropped balls. That is the same call `BouleEnter` already uses when it steps back one ball. The helper returns early for an index below zero or past the end, so callers can pass `Selected.IndexOf(b)` directly without testing whether the ball is selected at all.

In `UpdateFalling` the cut goes right after the ball is read from `AllBoules[from]` and before it is moved, while it is still in a known state. Freshly created balls from `CreateBoule` are never selected, so the branch that drops new balls from above needs nothing. In `ExploseBoule` the cut goes after the `id == -1` guard and before `Destroy`. This way `SelectBoule(false)` runs on a live object, and no destroyed reference ever enters or stays in `Selected`. `ExploseNeighbors` reaches every burst through `ExploseBoule`, so it is covered too, and it loops over the eight directions rather than over `Selected`, so changing the list while it runs is safe.

Here is a worked example. Say the swipe is A in cell 10, B in cell 11, C in cell 12, with two lines. A ball under B bursts, and in the refill `UpdateFalling` moves B from 11 to 19. Today `Selected` stays [A, B, C] with both lines. A release sends A+B+C to `TerminateWord`, even though B now sits away from both A and C. After the change, `Selected.IndexOf(B)` is 1. C is unhighlighted, removed, and its line removed. Then B is unhighlighted, removed, and its line removed. `Selected` is [A] with no lines. The player can keep swiping from A, and a release now sends only A's letter.

Now say B bursts instead. Today B is destroyed while still second in `Selected`. The next `ClearSelection`, whether from release or a new press, probably throws at B before clearing. With the change, the same cut at index 1 happens inside `ExploseBoule` before `Destroy`, so the release finds only A. If A is the one that bursts, the index is 0. All three balls drop, both lines go, and the `Selected.Count == 0` guards in `BouleEnter` and `BouleUp` make the rest of the gesture do nothing, as for a swipe that never started.

`ClearSelection` can stay as it is. It already unhighlights, clears and calls `removeAllLines`, and after this change it no longer meets destroyed balls. The step-back branch in `BouleEnter` behaves the same as the helper would, so I leave it alone. The summaries of `UpdateFalling` and `ExploseBoule` should say that they now also trim the swipe, since that becomes part of what they do.

Nothing outside this class needs to change. `Boule` keeps calling `ExploseBoule`, `ExploseNeighbors`, `BouleDown`, `BouleEnter` and `BouleUp` with the same arguments. The shop's `UpdateScore` call and the score effect's `SynchronizeScore` call are untouched.

A test should pin down four things. A swipe of three balls whose middle ball is moved by the falling pass ends with only the first ball selected and no lines. A burst of a selected ball removes it before it is destroyed, and a following `BouleDown` works normally. Cutting at index 0 leaves no balls and no lines. Moving or bursting a ball that is not selected leaves the swipe and its lines exactly as they were.

@@ -101,6 +101,7 @@
 
 	/// <summary>
 	/// Moves balls down into the empty cells and drops new ones from above into the top row.
+	/// A swiped ball that moves is cut from the swipe with the balls swiped after it.
 	/// Returns true while anything moves.
 	/// </summary>
 	bool UpdateFalling()
@@ -125,6 +126,8 @@
 			else if (from >= 0)
 			{
 				Boule b = AllBoules[from];
+				// A ball that leaves its cell no longer joins the balls swiped before and after it.
+				CutSelection(Selected.IndexOf(b));
 				AllBoules[from] = null;
 				AllBoules[i] = b;
 				b.LastBouleID = from;
@@ -293,7 +296,27 @@
 	}
 
 	/// <summary>
+	/// Drops the selected balls from index to the end of the swipe, with the lines that led to them.
+	/// Does nothing when index is not in the swipe.
+	/// </summary>
+	void CutSelection(int index)
+	{
+		if (index < 0 || index >= Selected.Count)
+			return;
+
+		for (int i = Selected.Count - 1; i >= index; i--)
+		{
+			Selected[i].SelectBoule(false);
+			Selected.RemoveAt(i);
+			// The line that led to a ball is the last one while that ball is the last ball.
+			if (i > 0)
+				Drawer.removeLastLine();
+		}
+	}
+
+	/// <summary>
 	/// Bursts a ball and hits the obstacles beside its cell.
+	/// A swiped ball leaves the swipe first, with the balls swiped after it.
 	/// </summary>
 	public void ExploseBoule(Boule b, int hit)
 	{
@@ -301,6 +324,8 @@
 		if (id == -1)
 			return;
 
+		// Cut before the ball is destroyed, so the swipe never keeps a destroyed ball.
+		CutSelection(Selected.IndexOf(b));
 		AllBoules[id] = null;
 		ExpManager.Explose(b.transform.position, b.BouleColor);
 		PosManager.DestroyNearObstacle(id, hit);
